When several groups are exported in one selection, the member 1D results pull only answers for the first model that has geometry. Members that belong to a later group come back without results, and if that first model carries no results the whole stream is empty even when later models have them. After a selection export, the pull should return results for the requested members from any of the exported models. A member shared by several groups must still be answered only once. Exports of a single model, and pulls with nothing to answer from, should behave as they do now.

The service strips results from every model before it goes on the wire, so the later results pull is the only way the other side gets member forces. That pull depends entirely on what the export remembered. Today the memory is two fields, `_cachedModel` and `_cachedResults`, with room for exactly one model. For the active selection that fits, because that export produces one model. For the group selection it does not, because that export produces a collection.

In `ExportSelectionAsync` the code picks the first entry with a non-null `Model`, stores that model and its results, then sets `Results` to null on every entry. The results of the second and later groups are therefore dropped from the models and kept nowhere in this class. The comment there admits it: members of later groups are resolved against the first model alone. It is a limitation written down, and I see nothing in these lines that makes it necessary.

Take two groups, where the first model holds members 1 and 2 and the second holds member 3, both with results, and a request for 1, 2 and 3. At present the converter gets the set {1, 2, 3} with the first model only. Assuming it emits one item per member it finds, the stream carries two items and the log ends with "sent 2 member item(s)". Member 3 is missing, although its results existed when the export ran.

A second input is worse. Suppose the first model has geometry but null `Results`, and the second model has both. The selection looks only at `Model`, so the first one wins, `_cachedResults` becomes null, and the pull takes the early return. The log then says there are no cached results because GetModel was not called first, which is misleading, since it was called and a later model had what was needed.

What I want is for the export to keep every usable pair of model and results, in export order, and for the pull to search them. An entry is usable only if both halves are present, because the pull already refuses to convert when either is null. Filtering at export time means the pull has a single question to ask, whether there is any entry at all. If there is none, the existing message and the empty stream stay as they are.

Keeping the pairs in one array behind one volatile field also tightens something the current locals only partly cover. The pull reads the model field and then the results field, so an export landing between the two reads can hand it the old model with the new results. The locals only guarantee that the check and the conversion agree with each other. With one array published in one assignment, a pull works from either the whole old export or the whole new one.

The harder part is overlap. Groups can share a member, for instance when two connections sit on the same beam, and then both models contain it. Running the full request against each model would stream that member twice, and the receiver probably does not expect duplicates. So each member has to be settled by one model. The first in export order is the natural choice, because it is the model that answers for that member today.

To know which model answers a member, I could read the member collection of each model, or look at some key on the emitted items. Both lean on shapes these lines do not use, and the first would also claim a member that is in the geometry but has no results, hiding a later model that has them. The converter already decides what is answerable, so I ask it directly: convert for a set holding just that one id and see whether anything comes out. That works whatever type the id has and needs no change to the converter.

The probe has a cost, since a claimed member is converted once to find out and again to stream. I limit it by not probing the last model at all; it simply receives whatever is still pending. With a single cached model the last is also the first, so a non-empty request goes to the converter whole, in one call, just as now, and its ordering is untouched. Only multi-group exports pay, and the probe stops at the first item. If the converter turns out to build everything eagerly, the cost is higher but the answer is the same.

Giving the remainder to the last model also settles ids that no model knows. They still reach the converter with the real log delegate, once, so whatever it says about unresolved members is still said. The probes get a delegate that does nothing, because a miss in the first model is ordinary when the member lives in the second, and a line for each such miss would be noise. The closing log line keeps its text and now counts across all models.

There are two traps in the loop. For the last model the working set and the pending set are the same object, so removing answered members before the conversion would empty the very set being converted; the removal has to come after streaming. And a model that claims nothing should be skipped rather than handed an empty set, which also means a request without members converts nothing and logs zero sent. I check cancellation inside the probe as well, because a long request could otherwise spend a while there before the first write notices.

In the first example the new lines behave like this. The first model is not the last, so 1, 2 and 3 are probed against it, and 1 and 2 are claimed and streamed. That leaves 3 pending, the second model takes it, and the log ends with "sent 3 member item(s)". In the second example the first model never enters the cache, the second is the only entry, and it serves the full request. If member 2 were also in the second model, it would already be gone from the pending set by then.

On the export side the order of steps matters as much as it does today: the pairs must be collected before `Results` is set to null. That is why I fill a concrete array immediately instead of holding a lazy query, which would run later and find only nulls. A null answer from either export path must still clear the cache, so a later pull cannot serve stale forces. Memory grows with the number of groups, because all their results now live until the next export, and that is the price of being able to answer for them.

One assumption deserves a check: that an id means the same member in every model of one export. The request carries only ids, so it is probably so, and the present comment about later groups reads that way too. Tests should pin down a member found only in the second model, a shared member streamed once, a first model without results, a single model giving the same items in the same order as before, and an export returning null that leaves the next pull empty.

@@ -23,9 +23,10 @@
 {
 	private readonly SciaApplication _scia;
 
-	// The model/results of the last export, kept for the member-1D-results pull.
-	private volatile OpenModel? _cachedModel;
-	private volatile OpenModelResult? _cachedResults;
+	// The models of the last export that have results, each paired with its own results and in export
+	// order, kept for the member-1D-results pull. Always replaced as a whole, never modified.
+	private volatile (OpenModel Model, OpenModelResult Results)[] _cachedExports =
+		System.Array.Empty<(OpenModel Model, OpenModelResult Results)>();
 
 	public SciaLinkDataService(
 		SciaApplication app,
@@ -52,17 +53,15 @@
 		// results pull streams nothing rather than stale results.
 		if (modelBim?.Model == null)
 		{
-			_cachedModel = null;
-			_cachedResults = null;
+			CacheExports(null);
 			return string.Empty;
 		}
 
 		// Stamped so the XML carries the requested kind whichever branch built the model.
 		modelBim.RequestedItems = requested;
-		_cachedModel = modelBim.Model;
 		// Results are cached before being stripped below; reversing these steps loses them for the
 		// results pull.
-		_cachedResults = modelBim.Results;
+		CacheExports(new[] { modelBim });
 		// Geometry only on the wire.
 		modelBim.Results = null;
 		return Tools.ModelToXml(modelBim);
@@ -74,12 +73,9 @@
 		ICollection<SkippedItem> skipped)
 	{
 		var models = await _scia.ImportSelectionModelsAsync(country, groups, skipped);
-		// Only the first model with geometry is cached; members of later groups are resolved
-		// against it alone.
-		ModelBIM? first = models?.FirstOrDefault(m => m?.Model != null);
-		_cachedModel = first?.Model;
-		// The cache is set before the null check, so a null answer also clears it.
-		_cachedResults = first?.Results;
+		// Every group's model is cached, before the results are stripped below, so members of later
+		// groups can be answered too. This precedes the null check, so a null answer clears the cache.
+		CacheExports(models);
 
 		if (models == null)
 		{
@@ -95,39 +91,75 @@
 	}
 
 	/// <summary>
-	/// Streams the 1D results of the requested members, converted from the model and results
-	/// cached by the last export.
+	/// Streams the 1D results of the requested members, converted from the models and results
+	/// cached by the last export. A member present in several models is answered by the first one
+	/// that has results for it.
 	/// </summary>
 	public override async Task GetMember1DResultsTyped(
 		GetMember1DResultsReq request,
 		IServerStreamWriter<Member1DResultsItem> responseStream,
 		ServerCallContext context)
 	{
-		// No cached model (GetModel was never called): there is nothing to compute results against,
-		// so the stream stays empty.
-		OpenModel? model = _cachedModel;
-		OpenModelResult? results = _cachedResults;
-		// The cached fields are copied to locals so the check and the conversion use the same
-		// references even if an export replaces them meanwhile.
-		if (model == null || results == null)
+		// The cached field is read once, so the whole pull works on one export even if another
+		// replaces it meanwhile.
+		var exports = _cachedExports;
+		// Nothing to compute results against, so the stream stays empty.
+		if (exports.Length == 0)
 		{
 			Log("GetMember1DResultsTyped: no cached results (GetModel not called first) — empty stream");
 			return;
 		}
 
-		// Only the members CI asked for are converted.
-		var members = request.Members.Select(i => i.Id).ToHashSet();
+		// Only the members CI asked for are converted; each is removed once a model has answered it.
+		var pending = request.Members.Select(i => i.Id).ToHashSet();
 
 		// The counter is only used for the log line.
 		var sent = 0;
-		foreach (Member1DResultsItem v in SciaResultsConverter.ToProtoItems(model, results, members, Log))
+		for (var n = 0; n < exports.Length; n++)
 		{
-			// Checked between writes, so a cancelled call stops after the current item.
-			context.CancellationToken.ThrowIfCancellationRequested();
-			await responseStream.WriteAsync(v);
-			sent++;
+			var (model, results) = exports[n];
+
+			// An earlier model takes only the members it has results for; the last one takes
+			// whatever is left, unresolved members included.
+			var members = n == exports.Length - 1
+				? pending
+				: pending.Where(id =>
+				{
+					context.CancellationToken.ThrowIfCancellationRequested();
+					return SciaResultsConverter
+						.ToProtoItems(model, results, new[] { id }.ToHashSet(), _ => { })
+						.Any();
+				}).ToHashSet();
+			if (members.Count == 0)
+				continue;
+
+			foreach (Member1DResultsItem v in SciaResultsConverter.ToProtoItems(model, results, members, Log))
+			{
+				// Checked between writes, so a cancelled call stops after the current item.
+				context.CancellationToken.ThrowIfCancellationRequested();
+				await responseStream.WriteAsync(v);
+				sent++;
+			}
+
+			// Only after streaming: for the last model both names refer to the same set.
+			pending.ExceptWith(members);
 		}
 
 		Log($"GetMember1DResultsTyped: sent {sent} member item(s)");
 	}
+
+	/// <summary>
+	/// Replaces the cache with the given models that have both geometry and results. Null clears it.
+	/// </summary>
+	private void CacheExports(IEnumerable<ModelBIM?>? models)
+	{
+		var exports = new List<(OpenModel Model, OpenModelResult Results)>();
+		if (models != null)
+		{
+			foreach (ModelBIM? m in models)
+				if (m?.Model != null && m.Results != null) exports.Add((m.Model, m.Results));
+		}
+
+		_cachedExports = exports.ToArray();
+	}
 }
